SmoothMoveTowards and SmoothLookTowards gain in_acceleration once per call, however much time the call covers. The same tuning therefore speeds up twice as fast at 120 frames a second as at 60, and half as fast at 30. Speed even builds up when no time passes. The look version can also lose its speed cap when it already faces the target. Movement and turning should feel nearly the same at any frame rate, with values tuned at 60 frames a second still giving today's result there. Signatures stay as they are, and a long hitch must not cause unbounded work.

Both Smooth methods keep a speed that the caller owns and passes back by reference. On each call they add in_acceleration to it, clamp the sum between 0 and a cap proportional to the remaining distance or angle, and then advance by that speed times the GAME_UNSCALED delta. The advance is scaled by time but the gain is not. That mismatch is the cause of the problem: the speed ramp is counted in calls, while the motion is counted in seconds.

A small case shows the size of it. Take a target 10 units away, a speed of 0, in_acceleration 1 and in_speedDistanceFactor 2, so the cap starts at 20 and does not matter yet. Two calls of 1/60 s give speeds 1 and 2 and a total move of 3/60, or 0.05 units. One call of 1/30 s covers the same time, yet it ends at speed 1 with a move of about 0.033. At 120 frames a second, two calls of 1/120 s reach speed 2 and move 0.025, where a single 1/60 s call reaches speed 1 and moves about 0.017.

The obvious small remedy is to multiply in_acceleration by the delta. On its own that would make every tuned value about sixty times too weak at 60 frames a second, so each caller would need retuning. I prefer to keep the meaning the parameter has at that rate: speed gained per reference frame of 1/60 s. A call that covers exactly one such frame then gains exactly in_acceleration. Whether the game really was tuned at 60 still has to be checked; if it was tuned at 30, the ramps will feel twice as quick there.

Scaling the gain is still not enough for long frames. The cap depends on how much distance is left, and today it is worked out once, before the move. A long frame therefore travels the whole way at a speed that was only allowed at its starting distance. So I walk through the delta in steps of one reference frame and recompute the cap before each step. In the example above, a single 1/30 s call now takes two steps, reaches speed 2 and moves 0.05 units, which is what two 1/60 s calls give.

Frames shorter than the reference take a single short step with a proportional share of the acceleration. Two calls of 1/120 s then give speeds 0.5 and 1 and a total move of 0.0125 units. That is not identical to the 0.017 of one 1/60 s call, because finer steps integrate the ramp more finely, but the speed at the end is the same and the gap no longer grows with the number of calls. A closed-form solution would be exact, but it would have to switch between the ramp and the capped approach, and it would change the 60 frames a second result that I want to keep.

Stepping brings a cost that the present code does not have. An unscaled delta can probably be very large after the application has been suspended, and a fixed step length would turn that into thousands of iterations. I bound it by stretching the steps once the delta exceeds thirty reference frames, which is half a second. A delta of 3 s then uses steps of 0.1 s, each with six frames' worth of acceleration. Rounding may add one tiny extra step. Dropping the excess time would be simpler, but today the whole delta counts, and I want that to stay true.

A delta of zero behaves differently afterwards, and I want that on purpose. Today ten calls with no elapsed time and in_acceleration 1 raise the speed from 0 to 10, cap permitting, while nothing moves, and the object then jumps off when time resumes. With the loop there are no steps, so position, rotation and speed all stay as they were. The one side effect is that the cap is not reapplied during such a call; it is reapplied on the first step that has some length.

The look method has a further weakness in its cap. It feeds the dot product of two nominally unit vectors straight into Mathf.Acos. Rounding can leave that product slightly above 1 when the transform already faces the target, and then the angle is NaN, and so is the cap. Comparing the speed with NaN is false, so Mathf.Clamp lets the speed through. A speed of 3 with in_acceleration 0.5 becomes 3.5, where an angle of 0 should bring it to 0. Since the angle is now measured several times in one call, I clamp the product to the range -1 to 1 first.

Inside the look loop I cannot keep reading in_currentTransform.forward, because the transform does not turn until the caller applies the returned value. I carry a local rotation and get the facing from it by rotating Vector3.forward. The position does not change within the call, so the direction to the target and the target rotation are computed once, ahead of the loop. I leave the odd unit alone: the speed times the time is still the Slerp fraction, and not degrees. Moving to RotateTowards would be a retuning of its own.

The step length and the speed gain are the same rule for both methods, so they belong in two small private helpers and not in two copies that can drift apart. The loop itself stays in each method, since what is measured and advanced differs. The public signatures are untouched. The callers I know of, such as SlideOnPanel and Swingpole, use the Back and Quad curves, which this does not touch. Any callers of the Smooth methods will still compile, but their feel away from 60 frames a second changes, which is the point.

The description at the top of the file says that in_acceleration is added each call, which becomes false, so it has to describe the steps. I also want a short comment at each Smooth method giving the unit of in_acceleration, because the name alone suggests speed per second and a caller would guess wrong.

Tests should control the delta and compare equal spans of time: one 1/30 s call against two 1/60 s calls, for position and for speed, within a small tolerance. A 1/60 s call should match the old formula. Others should pin that a zero delta changes nothing, that a very long delta ends at the target without passing it when the factor is generous, and that speed falls to 0 when a positive delta arrives at zero distance. For the look method, a transform already facing its target, tried over several directions to provoke the rounding, should end with a speed close to 0 and never with a growing one.

@@ -1,15 +1,23 @@
 /*
  * Scalar and vector easing curves. Some take a 0–1 ratio, others time and duration; the
  * InOut/OutIn variants join two quad halves at the value midpoint. The Smooth* methods keep a
- * caller-owned speed across frames. They raise it by in_acceleration each call and cap it in
- * proportion to the remaining distance or angle. They step by that speed times the GAME_UNSCALED
- * delta from Time.getDeltaTime.
+ * caller-owned speed across frames. They walk through the GAME_UNSCALED delta from
+ * Time.getDeltaTime in short steps. Each step raises the speed by in_acceleration per reference
+ * frame, caps it in proportion to the remaining distance or angle, and advances by that speed
+ * times the length of the step.
  */
 using UnityEngine;
 
 public static class EasingUtils
 {
 	public const float k_baseOvershoot = 1.70158f;
+
+	// The Smooth* methods gain in_acceleration once per this many seconds, whatever the real frame
+	// rate is.
+	private const float k_smoothReferenceFrame = 1f / 60f;
+
+	// A delta of more reference frames than this is cut into longer steps instead of more steps.
+	private const int k_smoothMaxSteps = 30;
 
 	public static float Lerp(float in_start, float in_end, float in_time, float in_duration)
 	{
@@ -84,23 +92,48 @@
 		return in_start + Mathf.Sin(normedProgress * Mathf.PI) * displacement;
 	}
 
+	private static float GetSmoothStepLength(float in_deltaTime)
+	{
+		// Up to half a second the steps are one reference frame long. A longer hitch stretches
+		// them, so the work stays bounded while the whole delta is still covered.
+		return Mathf.Max(k_smoothReferenceFrame, in_deltaTime / k_smoothMaxSteps);
+	}
+
+	private static float StepSmoothSpeed(float in_currentSpeed, float in_acceleration,
+	                                     float in_maxSpeed, float in_stepTime)
+	{
+		var referenceFrames = in_stepTime / k_smoothReferenceFrame;
+		return Mathf.Clamp(in_currentSpeed + in_acceleration * referenceFrames, 0, in_maxSpeed);
+	}
+
+	// in_acceleration is the speed gained per reference frame (1/60 s), not per second or per call.
+	// A zero delta leaves both the position and the speed as they are.
 	public static Vector3 SmoothMoveTowards(ref float out_currentSpeed,
 	                                        Vector3 in_currentPosition,
 	                                        Vector3 in_targetPosition,
 	                                        float in_acceleration,
 	                                        float in_speedDistanceFactor)
 	{
-		var displacement = in_targetPosition - in_currentPosition;
-		var distance = Mathf.Abs(displacement.magnitude);
-		var maxSpeed = distance * in_speedDistanceFactor;
+		var deltaTime = Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
+		var stepLength = GetSmoothStepLength(deltaTime);
+		var position = in_currentPosition;
 
-		// The speed cap shrinks with distance, so the approach slows near the target and the speed
-		// is 0 on arrival.
-		out_currentSpeed = Mathf.Clamp(out_currentSpeed + in_acceleration, 0, maxSpeed);
+		for (var remainingTime = deltaTime; remainingTime > 0; remainingTime -= stepLength)
+		{
+			var stepTime = Mathf.Min(remainingTime, stepLength);
+			var maxSpeed = Vector3.Distance(position, in_targetPosition) * in_speedDistanceFactor;
 
-		return Vector3.MoveTowards(in_currentPosition, in_targetPosition, out_currentSpeed * Time.getDeltaTime(Time.Channel.GAME_UNSCALED));
+			// The speed cap shrinks with distance, so the approach slows near the target and the
+			// speed drops to 0 on the first step that starts there.
+			out_currentSpeed = StepSmoothSpeed(out_currentSpeed, in_acceleration, maxSpeed, stepTime);
+			position = Vector3.MoveTowards(position, in_targetPosition, out_currentSpeed * stepTime);
+		}
+
+		return position;
 	}
 	
+	// in_acceleration has the same unit as in SmoothMoveTowards. The speed times the elapsed time is
+	// the fraction of the remaining turn to make, not a number of degrees.
 	public static Quaternion SmoothLookTowards(ref float out_currentSpeed,
 	                                           Transform in_currentTransform,
 	                                           Vector3 in_targetLookAt,
@@ -108,18 +141,31 @@
 	                                           float in_speedAngleFactor)
 	{
 		var displacement = in_targetLookAt - in_currentTransform.position;
-		var dotProduct = Vector3.Dot(in_currentTransform.forward, displacement.normalized);
-		// The angle is in degrees, from 0 when already facing the target to 180 when facing away.
-		var angle = Mathf.Rad2Deg * Mathf.Acos(dotProduct);
-		var maxSpeed = angle * in_speedAngleFactor;
+		var direction = displacement.normalized;
+		var targetRotation = Quaternion.LookRotation(displacement);
 
-		out_currentSpeed = Mathf.Clamp(out_currentSpeed + in_acceleration, 0, maxSpeed);
+		var deltaTime = Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
+		var stepLength = GetSmoothStepLength(deltaTime);
+		var rotation = in_currentTransform.rotation;
 
-		var targetRotation = Quaternion.LookRotation(in_targetLookAt - in_currentTransform.position);
+		for (var remainingTime = deltaTime; remainingTime > 0; remainingTime -= stepLength)
+		{
+			var stepTime = Mathf.Min(remainingTime, stepLength);
 
-		// Slerp clamps its t to 1, so a large speed or delta snaps straight to the target
-		// rotation.
-		return Quaternion.Slerp(in_currentTransform.rotation, targetRotation, out_currentSpeed * Time.getDeltaTime(Time.Channel.GAME_UNSCALED));
+			// Rounding can push the dot product just past 1, where Acos gives NaN and the speed
+			// would no longer be capped.
+			var dotProduct = Mathf.Clamp(Vector3.Dot(rotation * Vector3.forward, direction), -1f, 1f);
+			// The angle is in degrees, from 0 when already facing the target to 180 when facing away.
+			var angle = Mathf.Rad2Deg * Mathf.Acos(dotProduct);
+			var maxSpeed = angle * in_speedAngleFactor;
+
+			out_currentSpeed = StepSmoothSpeed(out_currentSpeed, in_acceleration, maxSpeed, stepTime);
+
+			// Slerp clamps its t to 1, so a large speed snaps straight to the target rotation.
+			rotation = Quaternion.Slerp(rotation, targetRotation, out_currentSpeed * stepTime);
+		}
+
+		return rotation;
 	}
 	
 	public static float SmoothSmoothSmoothStep(float in_start, float in_end, float in_normTime)
